Every PageRenderListTask pays for its full rendering setup as soon as it is created, on the creating thread, even when it is cancelled before any work begins. Fast scrolling can create and cancel many such tasks, so this cost lands where responsiveness matters. A task cancelled before it starts should cost almost nothing, and a finished one should not keep its rendering machinery alive. Cancellation from another thread must stay reliable, and completion must still always be posted. It is acceptable that the renderer factory is called on the worker, and that setup failures end as a null RenderList instead of a constructor exception.

The expensive part of this class sits in the wrong place. The constructor builds a PdfPageRenderer for the page and, when a factory is passed, immediately calls CreateRenderer on it. None of that is needed to hold a queued task. It is needed only once RenderBufferWork really converts the page, so a task that never gets that far has paid for something nobody uses.

That matters because cancellation is a normal outcome here. CancelRendering sets m_simpleRenderingMode precisely so that a RenderBufferWork that has not started yet skips its conversion. The design therefore expects tasks to be dropped while queued, which is probably what happens when the user scrolls quickly past pages. The constructor probably runs on the user interface thread, so the wasted setup is also paid where it hurts most.

Suppose ten tasks are created with a factory and seven are cancelled before a worker picks them up. Today that gives ten page renderers and ten CreateRenderer calls, all on the constructing thread, for three conversions. If the constructor only remembers the factory and the worker builds the renderer, the same sequence gives three page renderers and three CreateRenderer calls, all on workers, and the seven cancelled tasks cost little more than their own fields.

There is a smaller waste inside the work method. It creates a PdfRendererSettings, sets IsViewerContext to true, and then never hands the object to anything: ConvertPageToRenderList takes no arguments. The local has no effect on the output, barring a side effect in its constructor or setter that I consider very unlikely. I drop it, and I do not try to wire it into the renderer, because that could change what gets drawn, and this work is only about cost.

A lighter alternative would be to keep the constructor as it is and share one renderer between tasks. I reject that: CancelRendering stops a conversion through the renderer itself, so a shared one would let cancelling one page stop another. A Lazy wrapper is also tempting, but CancelRendering would then have to avoid forcing the value, and I would still need a rule for a cancel that arrives while the value is being built. A plain field with a small lock states that rule more directly.

Deferring does open a race that the constructor used to rule out. Until now m_pageRenderer is always set when CancelRendering runs; afterwards it can be null because the worker is still building. I close this by having the worker attach its renderer under m_rendererLock and look at m_simpleRenderingMode again inside that lock. CancelRendering sets the flag first and only then reads the field under the same lock.

Both orders then come out right. If the worker attaches first, with the flag still false, the cancel that follows finds the renderer and stops it. If the cancel gets the lock first, it finds null and stops nothing, but the flag is already true, so TryAttachRenderer returns false and ConvertPageToRenderList is never called. For a cancel that lands halfway through building, RenderList stays null and the completion is still posted. One narrow window remains as it is now: a stop that arrives after the renderer is attached but just before the conversion begins depends on how the renderer treats an early stop.

I keep the lock very short on purpose. Building happens outside it, so a cancel from the interface thread never waits for CreateRenderer. The call to StopPageToRenderListConversion also happens outside it, on a local reference, so a stop that blocks for a while cannot hold up the worker when it releases its renderer. Should the conversion finish between reading the field and calling stop, the stop reaches a finished renderer, which the present code permits as well.

Moving CreateRenderer to the worker also means several tasks could call the same factory at once, whereas construction on a single thread gives it one call at a time. I do not want to assume that factories are safe for parallel use, so a static lock serialises those calls across tasks. A worker may have to wait there, and the page may be cancelled meanwhile, so the flag is read once more after the lock is taken and the graphic renderer is not created for a task that is already dead. Only creation is serialised; conversions still run in parallel.

What I cannot settle from this code is whether some factory insists on being called from the interface thread. The graphic renderer is already used on the worker during conversion, so creating it there is probably fine, but the factory implementations still have to be checked for it. The no-factory case is unaffected: the page renderer keeps the graphic renderer it starts with.

Failures move as well. If the PdfPageRenderer constructor or CreateRenderer throws today, the exception comes out of the task constructor. With the setup inside the try block of RenderBufferWork, it is swallowed like a conversion failure, the completion is posted, and RenderList is null. Handlers already have to check for null according to the property's own comment, so this fits the existing contract, but I reword that comment to cover setup, and the description at the top of the file has to stop saying that the constructor builds the renderer.

Once a conversion ends, the finally block sets m_pageRenderer back to null. A completed task that is kept around for its render list then no longer pins the page renderer and graphic renderer through that field. It also makes a late CancelRendering cheap, since there is nothing left to stop. Should RenderBufferWork be called again on the same task, it simply builds a fresh renderer for that run; I assume two runs of one task never overlap, which is how a queued work item is probably used.

Tests should use a counting factory and a synchronization context that records posts. Constructing a task must give zero CreateRenderer calls; running it must give one call, a render list and one post. Cancelling before the run must give zero calls, a null list and still one post. A factory that cancels the task from inside CreateRenderer pins down the race: no conversion, null list, one post. A factory that throws must leave the constructor quiet and also end in a null list with one post.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed version strings and a task that turns one PDF page into a render list on a worker
  * thread, then posts the finished task back through a synchronization context. The constructor
- * builds the page renderer and, when a factory is given, attaches a graphic renderer from it.
- * RenderBufferWork does the conversion and always posts RenderBufferWorkComplete, so that callback
+ * only stores what it is given, so a task cancelled while queued stays cheap. RenderBufferWork
+ * builds the page renderer, attaches a graphic renderer when a factory was given, does the
+ * conversion and always posts RenderBufferWorkComplete, so that callback
  * must be assigned before the work starts. CancelRendering can be called from another thread; it
  * stops a running conversion and makes a later RenderBufferWork skip the conversion.
  */
@@ -44,6 +45,22 @@
 
         private SynchronizationContext m_syncContext;
 
+        /// <summary>
+        /// Shared by all tasks so that a factory sees one CreateRenderer call at a time, although
+        /// the calls come from worker threads.
+        /// </summary>
+        private static readonly object s_factoryLock = new object();
+
+        private MivaFen.Rendering.Core.IGraphicRendererFactory m_renderFactory;
+
+        /// <summary>
+        /// Guards m_pageRenderer. Held only to read or write the field, never while rendering.
+        /// </summary>
+        private readonly object m_rendererLock = new object();
+
+        /// <summary>
+        /// Null except while RenderBufferWork is converting.
+        /// </summary>
         private PdfPageRenderer m_pageRenderer;
 
         /// <summary>
@@ -63,11 +80,8 @@
             m_page = page;
             m_syncContext = syncContext;
 
-            m_pageRenderer = new MivaFen.Rendering.PdfPageRenderer(page);
-
-            // Without a factory the page renderer keeps whatever graphic renderer it starts with.
-            if (renderFactory != null)
-            m_pageRenderer.GraphicRenderer = renderFactory.CreateRenderer();
+            // The renderers are costly, so they are built on the worker once they are needed.
+            m_renderFactory = renderFactory;
         }
 
         #endregion Internal Constructors
@@ -85,8 +99,8 @@
         }
 
         /// <summary>
-        /// Stays null if conversion was skipped by cancellation or threw, so completion handlers
-        /// must check it.
+        /// Stays null if conversion was skipped by cancellation, or if building the renderer or
+        /// converting threw, so completion handlers must check it.
         /// </summary>
         internal PdfRenderList RenderList
         {
@@ -105,13 +119,22 @@
             {
                 try
                 {
-                    PdfRendererSettings rs = new PdfRendererSettings();
-                    rs.IsViewerContext = true;
-                    m_prenderList = m_pageRenderer.ConvertPageToRenderList();
+                    PdfPageRenderer pageRenderer = BuildPageRenderer();
+                    if (TryAttachRenderer(pageRenderer))
+                        m_prenderList = pageRenderer.ConvertPageToRenderList();
                 }
 
                 catch (Exception)
                 {
+                }
+
+                finally
+                {
+                    // A finished task may live on for its render list; let the renderer go.
+                    lock (m_rendererLock)
+                    {
+                        m_pageRenderer = null;
+                    }
                 }
             }
 
@@ -122,12 +145,63 @@
 
         internal void CancelRendering()
         {
-            // Set before stopping the renderer so a RenderBufferWork that has not yet reached its
-            // check skips conversion entirely.
+            // Set before looking for the renderer so a RenderBufferWork that has not yet attached
+            // one skips conversion entirely.
             m_simpleRenderingMode = true;
-            m_pageRenderer.StopPageToRenderListConversion();
+
+            PdfPageRenderer pageRenderer;
+            lock (m_rendererLock)
+            {
+                pageRenderer = m_pageRenderer;
+            }
+
+            if (pageRenderer != null)
+                pageRenderer.StopPageToRenderListConversion();
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns null if the task was cancelled before its graphic renderer was created.
+        /// </summary>
+        private PdfPageRenderer BuildPageRenderer()
+        {
+            PdfPageRenderer pageRenderer = new PdfPageRenderer(m_page);
+
+            // Without a factory the page renderer keeps whatever graphic renderer it starts with.
+            if (m_renderFactory != null)
+            {
+                lock (s_factoryLock)
+                {
+                    // The task may have been cancelled while waiting for the lock.
+                    if (m_simpleRenderingMode)
+                        return null;
+
+                    pageRenderer.GraphicRenderer = m_renderFactory.CreateRenderer();
+                }
+            }
+
+            return pageRenderer;
+        }
+
+        /// <summary>
+        /// Makes the renderer reachable for CancelRendering. Returns false if the task is already
+        /// cancelled, in which case conversion must not start.
+        /// </summary>
+        private bool TryAttachRenderer(PdfPageRenderer pageRenderer)
+        {
+            lock (m_rendererLock)
+            {
+                if (m_simpleRenderingMode)
+                    return false;
+
+                m_pageRenderer = pageRenderer;
+                return true;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
